Soft log collection runs only once per program start. The first timer tick uploads what it can and stops the timer, which is never started again. Files kept "for a later pass" after a network or unknown upload error are therefore not retried until the program restarts. Logs that become eligible the next day, and files that expire while the program keeps running, are not handled either. Collection should repeat for as long as the program runs, with a fresh random delay before each pass. Expiry should be judged against the date of the pass that is running.

Right now the constructor creates a System.Timers.Timer, hooks UploadTimer_Elapsed to it, draws a delay with random.Next(start, end) from AppSetting.SoftLogUploadIntervalRange, and starts it. The first thing the handler does is _uploadTimer.Stop(). The comment says this keeps a second pass from starting while uploads are still running. Nothing anywhere calls Start again. In practice, collection happens exactly once, one to two minutes after GetInstance is first called, if the range is the 60000 to 120000 the comment mentions.

That single pass does not fit how the rest of the handler is written. A file whose upload returns anything other than Success or ContentError is deliberately kept, and the file header says it is "kept for a later pass". No later pass exists within the same process. Suppose a portal is started in the morning and the service is briefly unreachable during that one pass. Every unexpired dated log from earlier days then stays on disk until the next restart. Logs that become eligible while the program is running are also ignored. GetLogFileList skips anything dated today or later, so today's file only becomes uploadable after midnight, and by then no pass is scheduled.

There is also a quieter problem in the _now field. Its summary says it is captured once, when the instance is created, and used as the expiry reference. With a single pass that does no harm, because the pass runs minutes after construction. Once passes repeat over days, a frozen _now would break expiry. Take SoftLogExpireDays at 7 and an instance created on day X. A file dated X-7 gives X-7+7 = X >= X, so IsExpiredDate returns false. On day X+2 the reference would still be X, so the file would keep counting as unexpired and would be uploaded instead of deleted. The reference therefore has to move along with the passes.

My plan is to let each pass schedule the next one once it has finished. I set AutoReset to false on the timer and move the interval drawing into a small NextUploadInterval method. A new ScheduleNextUpload method sets a freshly drawn Interval and starts the timer again. UploadTimer_Elapsed becomes a thin wrapper: it stops the timer, runs the pass in try, and calls ScheduleNextUpload in finally. The old body is left where it is and becomes CollectSoftLogs, a private method that refreshes _now first and then runs the existing try, catch and finally unchanged.

The code itself suggests another option: leave AutoReset at its default of true, set the interval once and drop the Stop call. I reject that. A pass with many files and a slow service can easily take longer than the delay, and the Elapsed event of System.Timers.Timer is raised on a pool thread. Two passes could then upload and delete the same files at the same time. The original Stop comment already says that overlap is unwanted. Scheduling the next pass only after the current one ends keeps the guarantee and also makes the gap between passes independent of how long a pass takes. I keep the Stop call as a cheap safeguard and rewrite its comment so that it no longer implies Stop is the only thing preventing overlap.

A second option is to call ScheduleNextUpload from the existing finally block in the body, next to the closing "结束[收集软件日志]" entry. That would work. However, I prefer the scheduling to sit outside the pass's own error handling, so that nothing inside the pass can skip it, including the early return for an empty directory list. The wrapper's finally runs after the inner finally has logged its closing entry. The log therefore still shows the pass ending and then the next delay.

Drawing a new random delay each time is intentional. The header comment already says the delay is drawn at random from the configured range. The point is that many machines running the portal should not all hit the service at the same moment, and a fixed period after the first random offset would keep them in lockstep forever. The range is read again on every draw, so a changed setting takes effect from the next pass, probably without a restart, depending on how AppSetting caches its values. The constructor used to create a new Random locally. I replace that with one readonly _random field, initialised before the constructor body runs. The draws come from one sequence and not from repeatedly seeded generators. Only one thread uses it at a time, because passes no longer overlap.

Error handling around scheduling needs some care. In the constructor I keep the old behaviour exactly. If the configured range is inverted, Random.Next throws, and if the result is zero, setting Interval throws. Either exception still comes out of GetInstance just as it does today. This matters because GetInstance is called during program start-up and in the service job tests, and those calls should see the same outcome as before. In ScheduleNextUpload I catch and log the exception instead. It runs on the timer thread, where an unhandled exception would be swallowed or would end the process, depending on the runtime. After such a failure collection simply stops. That is no worse than today, and the error entry explains why.

The catch comment in the pass, which says an error ends the whole pass including the remaining folders, stays accurate. It now ends only that pass, and the next one is still scheduled by the wrapper. Files left behind by a thrown upload error therefore get another chance as well. I also rewrite the file header. It now says passes repeat with a fresh delay, that kept files wait for the next pass and not an unspecified later one, and that errors are caught inside the pass instead of "inside the handler".

The today check in GetLogFileList still reads DateTime.Now.Date on each call, as its comment says. Since _now is now refreshed at the start of every pass, the two references differ by at most the time a pass takes, or by one day if the pass crosses midnight. In that case a file could count as unexpired for the remainder of the pass, which the next pass corrects. I update the _now summary to say it is refreshed at the start of every pass, while keeping the note that the today check uses the current date.

Here is one concrete run with a range of 60000 to 120000 and SoftLogExpireDays 7. The program starts on day X. The first pass fires after, say, 83000 ms, and the upload of a file dated X-1 returns a network error. Under the present code that file sits there until a restart. Under the new code ScheduleNextUpload draws another value between 60000 and 119999, logs it, and the file is tried again a minute or two after the pass ends. On day X+1, a pass picks up the file dated X, which the present code would never reach without a restart.

A second example covers expiry over time. A file dated X-7 is kept on day X, because X-7+7 >= X. If the upload keeps failing, then on day X+1 the refreshed _now gives X >= X+1 as false, so IsExpiredDate returns true and GetLogFileList deletes the file. Under the old frozen reference, X >= X would have stayed true indefinitely.

For tests, the scheduling is worth pinning down. With a short configured range, such as 50 to 100 milliseconds, and an empty or missing registry key, GetInstance should produce at least two "开始[收集软件日志]" and "结束[收集软件日志]" pairs in the log, and the "开始" entries should never be interleaved. A test should also show that a file left behind after a non-success result is offered to the uploader again on a later pass. For expiry, a test needs a pass run on a later date to delete a file that an earlier pass kept. That probably calls for an injectable clock or a wrapper that can be driven directly, since the timer and the collection method are private.

@@ -1,11 +1,12 @@
 /*
  * Collects dated log files from folders registered by other programs and uploads their text,
- * starting when the first GetInstance call creates the single instance and its timer. The timer's
- * delay is drawn at random from the configured range. When it fires, the handler reads the folder
- * list from the registry and lists each folder's dated files, deleting expired ones. It then
- * uploads the rest one at a time through ServiceVisitor. A file is deleted after a successful
- * upload or a content rejection and kept for a later pass on any other result; errors are caught
- * and logged inside the handler.
+ * starting when the first GetInstance call creates the single instance and its timer. Every pass
+ * runs after a delay drawn at random from the configured range, and once a pass is over the next
+ * one is scheduled with a fresh delay, so collection repeats for as long as the program runs. A
+ * pass reads the folder list from the registry and lists each folder's dated files, deleting
+ * expired ones. It then uploads the rest one at a time through ServiceVisitor. A file is deleted
+ * after a successful upload or a content rejection and kept for the next pass on any other result;
+ * errors are caught and logged inside the pass.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +27,53 @@
         private System.Timers.Timer _uploadTimer;
         private Regex _regexDate;
         /// <summary>
-        /// Captured once, as a date, when the instance is created, and used as the reference for
-        /// expiry; the check for today's files uses the current date instead.
+        /// Shared source of the random delays, so that every pass draws from one sequence instead
+        /// of a freshly seeded generator.
+        /// </summary>
+        private readonly Random _random = new Random();
+        /// <summary>
+        /// Refreshed, as a date, at the start of every pass and used as the reference for expiry;
+        /// the check for today's files uses the current date instead.
         /// </summary>
         private DateTime _now = DateTime.Now.Date;
 
         private SoftLogManager() {
             _uploadTimer = new System.Timers.Timer();
+            // A pass schedules the next one itself once it is over, so the timer fires only once
+            // per start and passes never overlap.
+            _uploadTimer.AutoReset = false;
             _uploadTimer.Elapsed += new ElapsedEventHandler(UploadTimer_Elapsed);
-
+            _uploadTimer.Interval = this.NextUploadInterval();
+            _uploadTimer.Start();
+        }
+
+        /// <summary>
+        /// Draws the delay before a pass from the configured range, which is read again on every
+        /// call so that a changed range applies from the next pass on.
+        /// </summary>
+        private int NextUploadInterval() {
             int start;
             int end;
             AppSetting.SoftLogUploadIntervalRange(out start, out end);
-            Random random = new Random();
             // Next returns a value from start up to but not including end, used as a delay in
             // milliseconds; a range of 60000 to 120000 gives between one and two minutes.
-            int interval  = random.Next(start, end);
-            _uploadTimer.Interval = interval;
-            _uploadTimer.Start();
+            return _random.Next(start, end);
+        }
+
+        /// <summary>
+        /// Starts the timer again for the next pass. A failure is logged rather than thrown, since
+        /// it happens on the timer's thread; collection then stops until the program restarts.
+        /// </summary>
+        private void ScheduleNextUpload() {
+            try {
+                int interval = this.NextUploadInterval();
+                _uploadTimer.Interval = interval;
+                _uploadTimer.Start();
+                Logger.GetInstance().WriteLog(LogType.Info, "[收集软件日志]下次收集将在{0}毫秒后开始。", interval);
+            }
+            catch (Exception ex) {
+                Logger.GetInstance().WriteLog(LogType.Error, "[收集软件日志]安排下次收集时发生错误:{0}", ex.ToString());
+            }
         }
 
         public static SoftLogManager GetInstance() {
@@ -67,9 +97,23 @@
         }
 
         private void UploadTimer_Elapsed(object sender, ElapsedEventArgs e) {
-            // Stopping first keeps the timer from starting another pass while this one is still
-            // uploading.
+            // The timer does not restart by itself; stopping as well makes sure no other pass can
+            // begin until this one has finished and scheduled the next.
             _uploadTimer.Stop();
+            try {
+                this.CollectSoftLogs();
+            }
+            finally {
+                this.ScheduleNextUpload();
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass over every registered folder. The expiry reference is refreshed first, so
+        /// a long-running program keeps removing files as they age.
+        /// </summary>
+        private void CollectSoftLogs() {
+            _now = DateTime.Now.Date;
             try {
                 Logger.GetInstance().WriteLog(LogType.Info, "开始[收集软件日志]...");
                 List<string> logDirectoryList = this.GetLogDirectoryList();
